Building the list of access points for a network is awkward. The list of BSS identifiers starts out null, so adding the first one fails unless the caller has assigned a list. The same access point can also end up listed twice when its address arrives once with dashes and once with colons, or in different letter case. Let callers add identifiers one at a time to a fresh network, with blanks and repeats left out, and ask whether an access point is already listed. Identifiers stay as written, and assigning, reading and serializing the list work as before.

The BssIds property is a plain getter and setter over the bssIds field, and the comment on that field says it starts null and that callers must assign a list before adding identifiers. That is workable when all identifiers are known up front, but clumsy when they arrive one by one, as they probably do from a wireless scan. On a new InputNetwork, a call such as network.BssIds.Add("0A-1B") throws a NullReferenceException, because the getter hands back the null field.

The second gap is about what the strings mean. A BSS identifier is a hardware address, and the same address is commonly written with dashes or colons and in upper or lower case. The class keeps it as plain text, so the list cannot tell that two spellings name one access point. A caller who wants each access point once has to write that comparison, and an ordinary Contains on the list misses the repeat.

A shortened example makes this concrete. Suppose a caller assigns an empty list and adds "0A-1B" and then "0a:1b". Today the list holds both strings and its count is 2. With AddBssId, no list has to be assigned first: the first call creates it, stores "0A-1B" and returns true. For the second call both spellings reduce to "0A1B", so it returns false and the count stays at 1. HasBssId("0a.1b") then returns true as well.

One alternative is to start the field as an empty list. I don't want that, because an unset list currently reads as null, and the JSON for such a network would probably change from a null value to an empty array under the bssids key. Whoever receives it may treat those two differently. Creating the list only when the first usable identifier is added leaves an untouched network exactly as it is now. For the same reason a rejected blank must not create the list, so that test comes before the creation.

Another alternative is to clean up identifiers in the BssIds setter or rewrite them to one form on the way in. The setter stores what it is given today, and the header comment says no property normalizes the addresses. Rewriting would change what existing callers send, and I don't know which form the receiving side prefers. So the reduced form is used only for comparing, and the text that goes into the list is the caller's own, character for character. Between two spellings of one address, the first one added wins.

For the comparison I use a private helper, BareAddress, which keeps letters and digits and upper-cases them with the invariant culture. That covers dashes, colons, dots and stray spaces without a list of separators, and it turns null into an empty result. An empty result then serves as the single definition of blank, so null, spaces and a lone "--" are all refused by AddBssId and never found by HasBssId. A null entry inside an assigned list also reduces to nothing and cannot match a real identifier.

There are limits I accept. The helper does not check that the text is a real address, so a word like "unknown" is added as it stands; judging validity would be a different feature. It also assumes two digits per byte. A source that drops leading zeros would write "1:11" and "11:1", which both reduce to "111" and would be taken for the same thing. I state that expectation in the helper's comment rather than guess at padding.

When the caller has assigned a list, AddBssId appends to that same list instance and does not copy it, which fits how the property hands its list out now. Repeats already in an assigned list stay, since nothing rewrites it. Each call walks the list, which is fine for the handful of access points a network probably has. Both additions are methods, so Json.NET does not write them out, and the bssids key and its type are untouched.

Existing callers should not notice anything. The query type exposes its networks as an optional list of InputNetwork, and the API communicator creates InputNetwork objects inside such a list; both rest on the type and its construction, which stay as they are. The field comment does need correcting, because assigning a list first is no longer the only way, and the header should say that comparing is not the same as normalizing.

Tests should pin down that a first add on a new object creates a list with the exact text given, that a second spelling returns false and leaves the count at 1, and that a different identifier is appended after it. They should also check that null and blank input returns false and leaves BssIds null, that an assigned list containing a null entry does not break either method, and that an object nobody has added to serializes the same as before.

@@ -2,7 +2,8 @@
  * Describes a network as plain strings plus a list of BSS identifiers, each mapped to a lowercase
  * JSON key by a Newtonsoft.Json attribute. It shares the nuid key name with InputDevice, though
  * nothing in this class links the two. No property checks, parses or normalizes the addresses it
- * holds.
+ * holds. AddBssId and HasBssId compare BSS identifiers without regard to case or separators, but
+ * the text itself is stored as given.
  */
 namespace PrineMex.SA.Recognition.Dtos {
     using Newtonsoft.Json;
@@ -17,8 +18,8 @@
         private string gatewayMac;
         
         /// <summary>
-        /// BssIds is the only collection here and starts null. Callers must assign a list before
-        /// adding identifiers, and an unset value is null rather than empty.
+        /// BssIds is the only collection here and starts null. Callers either assign a list or let
+        /// AddBssId create one, and an unset value is null rather than empty.
         /// </summary>
         private System.Collections.Generic.List<string> bssIds;
         
@@ -72,6 +73,10 @@
             }
         }
         
+        /// <summary>
+        /// The list is handed out and taken as is. Repeats in an assigned list are kept; only
+        /// AddBssId leaves them out.
+        /// </summary>
         [JsonPropertyAttribute("bssids")]
         public System.Collections.Generic.List<string> BssIds {
             get {
@@ -80,6 +85,37 @@
             set {
                 this.bssIds = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one identifier to BssIds in the form given, creating the list if it is null.
+        /// Returns false, and changes nothing, if the identifier is blank or already listed.
+        /// </summary>
+        public bool AddBssId(string bssId) {
+            if (BareAddress(bssId).Length == 0 || this.HasBssId(bssId)) {
+                return false;
+            }
+            if (this.bssIds == null) {
+                this.bssIds = new System.Collections.Generic.List<string>();
+            }
+            this.bssIds.Add(bssId);
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether BssIds lists the identifier, whatever its case or separators.
+        /// </summary>
+        public bool HasBssId(string bssId) {
+            string wanted = BareAddress(bssId);
+            if (this.bssIds == null || wanted.Length == 0) {
+                return false;
+            }
+            foreach (string known in this.bssIds) {
+                if (BareAddress(known) == wanted) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         [JsonPropertyAttribute("dnsip")]
@@ -124,5 +160,21 @@
                 this.gatewayIp = value;
             }
         }
+        
+        /// <summary>
+        /// Reduces an address to its letters and digits in upper case, for comparison only. Expects
+        /// two digits per byte; null gives an empty result.
+        /// </summary>
+        private static string BareAddress(string address) {
+            System.Text.StringBuilder bare = new System.Text.StringBuilder();
+            if (address != null) {
+                foreach (char c in address) {
+                    if (char.IsLetterOrDigit(c)) {
+                        bare.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return bare.ToString();
+        }
     }
 }
